Button state is stored once per keycode, with no regard to which player sent the message. If players 1 and 2 both hold the same button and player 2 lets go, polling reports it as not pressed although player 1 still holds it. Each player's presses should be recorded separately, and a polled key should read as pressed for as long as any player holds it. When the device reports a disconnect, every recorded press should be cleared, so nothing stays held by a controller that is gone. Single-player polling and the -1 answer for untracked keycodes must stay the same.

NibiruButtonManager keeps 18 int fields, one per tracked keycode. SetButtonState uses one switch to choose the field to write, and getButtonState uses a second switch to choose the field to return. Neither method takes a player, so the manager has room for only one answer per key, however many controllers are sending messages.

The player is already known where the state is recorded. onControllerKeyUp passes playOrder to KeyEventHandler and then calls SetButtonState with only the keycode and STATE_BUTTON_NONE. The key down handler records STATE_BUTTON_PRESSED in the same way. The player number is therefore lost just before the state is stored, and the last message from any player overwrites what the others did.

Take the messages "1 97 0", "2 97 0" and "2 97 1", where the first two are key downs and the third is a key up. Keycode 97 is KEYCODE_B. Today stateKeycodeButtonB becomes 1, stays 1, and then becomes 0, so getButtonState(97) answers 0 while player 1 is still pressing. This matters because NibiruController polls this manager and compares the result with STATE_BUTTON_PRESSED, so player 1's held button drops out.

With separate records, the same three messages leave player 1's state for that key at 1 and player 2's at 0. getButtonState(97) looks through the players, finds the 1 and returns it. Only a later "1 97 1" brings the answer to 0. With a single player there is only one record to look through, so the result after each press and release is the same as today.

Adding a player dimension to the present layout would mean another 18 fields per player, or arrays in place of every field with both switches still in place. I prefer to replace the fields with a list of tracked keycodes and one int array per player, where a keycode's position in the list is its index in the array. The list then becomes the only place that says which keys are tracked. Today the two switches have to agree on that, and nothing enforces it.

I keep the players in a List of small PlayerButtons objects rather than in a Dictionary keyed by player order. The frequent operation is the poll, which has to visit every player, and an indexed loop over a List does that without creating an enumerator. Finding one player by number only happens on a key message, and a linear search is cheap for the few controllers that can probably be connected at once.

Another option is a press counter per key, raised on key down and lowered on key up. It is smaller, but it relies on every down being matched by exactly one up. A repeated key down from one held button would raise the count twice, and the key would then never return to 0. Storing a state per player makes a repeated down harmless, because it writes 1 over 1.

I don't add a way to ask about one particular player. The polling in NibiruController passes only a keycode, so its question is whether the key is held at all, and that is the answer that is wrong today. The stored data would make a per-player read easy to add once something needs it.

The existing signatures have to survive. getButtonState(int keycode) keeps its name, its argument and its -1 for a keycode that is not in the list, so keycode 100 answers -1 before and after. The two-argument SetButtonState is public, and today a read straight after it returns exactly the state that was written. I preserve that by clearing the key for every player and then storing the state under player order 1. The key handlers move to a three-argument form that touches only the player it names.

Separate records create a new risk that has to be handled in the same change. Today a press left behind by a vanished controller is wiped as soon as anyone releases the same key. Once states belong to players, player 1's release no longer clears something player 2 left behind, so the key would read as pressed indefinitely. The manager is also static, so destroying this object does not reset it either.

The natural moment to clear is the "DISCONN" message, which already switches the controller type to TouchScreen. Take "1 97 0" followed by "DISCONN": at present getButtonState(97) still answers 1, and with the clearing it answers 0. I do this before the null check on onControllerTypeChange, because stale presses are wrong whether or not anyone is subscribed. It also means that a subscriber which polls from inside its callback already sees released keys.

"DISCONN" names no player, so I clear everyone. If the device also sends it when one of two controllers drops out, a key held on the remaining controller reads as not pressed until its next key down. The move to TouchScreen suggests that no controller is left, but that still has to be checked against the device. I clear only the polled states and send no ACTION_UP to KeyEventHandler, so whatever NibiruController remembers from key events is unaffected.

Some smaller cases follow from the new storage. A release from a player with no record returns early, since that player already reads as none; this covers a late key up after a disconnect. Player numbers are compared only for equality, so it does not matter whether they start at 0 or 1. A down and its up must carry the same player number, which is probably what the device sends, otherwise the press lasts until the disconnect. Several comments describe the single shared state or the switches, and they need to say what is now true.

Tests should drive the manager directly. They should check that a key held by players 1 and 2 stays pressed after one release and reads as none after both, and that a repeated press needs only one release. They should also confirm that every keycode in the list can be set and read without disturbing its neighbours, that an unknown keycode answers -1 even after a set, and that the two-argument setter with STATE_BUTTON_NONE overrides all players. A last case should send "DISCONN" with no subscriber and expect every key to read 0.

@@ -1,13 +1,16 @@
 /*
  * Receives Nibiru controller events as space-separated text messages and forwards them to the
  * linked NibiruController. Key messages go to KeyEventHandler and also record pressed or released
- * in a static NibiruButtonManager, which the controller polls for D-pad and mapped buttons. Stick
+ * per player in a static NibiruButtonManager. The controller polls that manager for the D-pad and
+ * for mapped buttons, and sees a key as pressed while any player holds it. Stick
  * messages hand the four axis values to AxisHandler. When the left stick lands exactly on zero,
  * they also send D-pad releases worked out from the stick's previous position. Device-state
- * messages raise onControllerTypeChange, and the object destroys itself unless the build name is
+ * messages raise onControllerTypeChange, and a disconnect also clears the recorded states. The
+ * object destroys itself unless the build name is
  * NIBIRU.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NibiruObject: MonoBehaviour 
@@ -49,161 +52,129 @@
 	public const int KEYCODE_SELECT = 109;
 
 	/// <summary>
-	/// Holds one state per tracked keycode, each in its own field; both methods switch over the
-	/// same keycode constants.
+	/// Holds one state per tracked keycode for each player, so that one player's release does not
+	/// hide another player's press.
 	/// </summary>
 	public class NibiruButtonManager
 	{
-		int stateKeycodeUp;
-		int stateKeycodeDown;
-		int stateKeycodeLeft;
-		int stateKeycodeRight;
-		
-		int stateKeycodeUpLeft;
-		int stateKeycodeUpRight;
-		int stateKeycodeDownLeft;
-		int stateKeycodeDownRight;
-		
-		int stateKeycodeButtonY;
-		int stateKeycodeButtonB;
-		int stateKeycodeButtonX;
-		int stateKeycodeButtonA;
-		
-		int stateKeycodeButtonL1;
-		int stateKeycodeButtonR1;
-		int stateKeycodeButtonL2;
-		int stateKeycodeButtonR2;
-		
-		int stateKeycodeButtonStart;
-		int stateKeycodeButtonSelect;
-		
-		/// <summary>
-		/// Keycodes outside the switch are ignored, so no state is stored for them.
+		// Player order used when a caller names no player.
+		const int DEFAULT_PLAY_ORDER = 1;
+
+		/// <summary>
+		/// The only keycodes a state is kept for. The position of a keycode in this array is its
+		/// index in PlayerButtons.states.
+		/// </summary>
+		static readonly int[] s_trackedKeycodes =
+		{
+			// d-pad
+			KEYCODE_DPAD_UP, KEYCODE_DPAD_DOWN, KEYCODE_DPAD_LEFT, KEYCODE_DPAD_RIGHT,
+			KEYCODE_DPAD_UPLEFT, KEYCODE_DPAD_UPRIGHT, KEYCODE_DPAD_DOWNLEFT, KEYCODE_DPAD_DOWNRIGHT,
+			// buttons
+			KEYCODE_Y, KEYCODE_B, KEYCODE_X, KEYCODE_A,
+			// L1, R1, L2, R2
+			KEYCODE_L1, KEYCODE_R1, KEYCODE_L2, KEYCODE_R2,
+			// start, select
+			KEYCODE_START, KEYCODE_SELECT
+		};
+
+		class PlayerButtons
+		{
+			public readonly int playOrder;
+			// New entries are 0, which is STATE_BUTTON_NONE.
+			public readonly int[] states = new int[s_trackedKeycodes.Length];
+
+			public PlayerButtons(int playOrder)
+			{
+				this.playOrder = playOrder;
+			}
+		}
+
+		// A player gets an entry with the first press.
+		readonly List<PlayerButtons> players = new List<PlayerButtons>();
+
+		/// <summary>
+		/// Sets the key for all players at once, so getButtonState answers with this state
+		/// afterwards. Keycodes outside s_trackedKeycodes are ignored.
 		/// </summary>
 		public void SetButtonState(int keycode, int state) 
 		{
-			switch(keycode) {
-			// d-pad
-			case KEYCODE_DPAD_UP:
-				stateKeycodeUp = state;
-				break;
-			case KEYCODE_DPAD_DOWN:
-				stateKeycodeDown = state;
-				break;
-			case KEYCODE_DPAD_LEFT:
-				stateKeycodeLeft = state;
-				break;
-			case KEYCODE_DPAD_RIGHT:
-				stateKeycodeRight = state;
-				break;
-			case KEYCODE_DPAD_UPLEFT:
-				stateKeycodeUpLeft = state;
-				break;
-			case KEYCODE_DPAD_UPRIGHT:
-				stateKeycodeUpRight = state;
-				break;
-			case KEYCODE_DPAD_DOWNLEFT:
-				stateKeycodeDownLeft = state;
-				break;
-			case KEYCODE_DPAD_DOWNRIGHT:
-				stateKeycodeDownRight = state;
-				break;
-				
-				// buttons
-			case KEYCODE_Y:
-				stateKeycodeButtonY = state;
-				break;
-			case KEYCODE_B:
-				stateKeycodeButtonB = state;
-				break;
-			case KEYCODE_X:
-				stateKeycodeButtonX = state;
-				break;
-			case KEYCODE_A:
-				stateKeycodeButtonA = state;
-				break;
-				
-				// L1, R1, L2, R2
-			case KEYCODE_L1:
-				stateKeycodeButtonL1 = state;
-				break;
-			case KEYCODE_R1:
-				stateKeycodeButtonR1 = state;
-				break;
-			case KEYCODE_L2:
-				stateKeycodeButtonL2 = state;
-				break;
-			case KEYCODE_R2:
-				stateKeycodeButtonR2 = state;
-				break;
-				
-				// start, select
-			case KEYCODE_START:
-				stateKeycodeButtonStart = state;
-				break;
-			case KEYCODE_SELECT:
-				stateKeycodeButtonSelect = state;
-				break;
-			}
-			
-		}
-		
+			int slot = Array.IndexOf(s_trackedKeycodes, keycode);
+			if(slot < 0) {
+				return;
+			}
+
+			for(int i = 0; i < players.Count; i++) {
+				players[i].states[slot] = STATE_BUTTON_NONE;
+			}
+			SetButtonState(DEFAULT_PLAY_ORDER, keycode, state);
+		}
+
+		/// <summary>
+		/// Sets the key for one player and leaves the other players alone. Keycodes outside
+		/// s_trackedKeycodes are ignored.
+		/// </summary>
+		public void SetButtonState(int playOrder, int keycode, int state)
+		{
+			int slot = Array.IndexOf(s_trackedKeycodes, keycode);
+			if(slot < 0) {
+				return;
+			}
+
+			PlayerButtons player = FindPlayer(playOrder);
+			if(player == null) {
+				// A player without an entry already reads as none.
+				if(state == STATE_BUTTON_NONE) {
+					return;
+				}
+				player = new PlayerButtons(playOrder);
+				players.Add(player);
+			}
+			player.states[slot] = state;
+		}
+
+		/// <summary>
+		/// Forgets every press of every player.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			players.Clear();
+		}
+
+		/// <summary>
+		/// Answers for all players together: a key is none only when no player holds it.
+		/// </summary>
 		public int getButtonState(int keycode)
 		{
-			switch(keycode) {
-				// d-pad
-			case KEYCODE_DPAD_UP:
-				return stateKeycodeUp;
-			case KEYCODE_DPAD_DOWN:
-				return stateKeycodeDown;
-			case KEYCODE_DPAD_LEFT:
-				return stateKeycodeLeft;
-			case KEYCODE_DPAD_RIGHT:
-				return stateKeycodeRight;
-			case KEYCODE_DPAD_UPLEFT:
-				return stateKeycodeUpLeft;
-			case KEYCODE_DPAD_UPRIGHT:
-				return stateKeycodeUpRight;
-			case KEYCODE_DPAD_DOWNLEFT:
-				return stateKeycodeDownLeft;
-			case KEYCODE_DPAD_DOWNRIGHT:
-				return stateKeycodeDownRight;
-				
-				// buttons
-			case KEYCODE_Y:
-				return stateKeycodeButtonY;
-			case KEYCODE_B:
-				return stateKeycodeButtonB;
-			case KEYCODE_X:
-				return stateKeycodeButtonX;
-			case KEYCODE_A:
-				return stateKeycodeButtonA;
-				
-				// L1, R1, L2, R2
-			case KEYCODE_L1:
-				return stateKeycodeButtonL1;
-			case KEYCODE_R1:
-				return stateKeycodeButtonR1;
-			case KEYCODE_L2:
-				return stateKeycodeButtonL2;
-			case KEYCODE_R2:
-				return stateKeycodeButtonR2;
-				
-				// start, select
-			case KEYCODE_START:
-				return stateKeycodeButtonStart;
-			case KEYCODE_SELECT:
-				return stateKeycodeButtonSelect;
-			}
-			
-			// -1 matches neither STATE value, so a caller comparing with STATE_BUTTON_PRESSED
-			// reads an unknown key as not pressed.
-			return -1;
-		}
-	}
-
-	/// <summary>
-	/// Static, so the states outlive this object and are shared by every reader.
+			int slot = Array.IndexOf(s_trackedKeycodes, keycode);
+			if(slot < 0) {
+				// -1 matches neither STATE value, so a caller comparing with STATE_BUTTON_PRESSED
+				// reads an unknown key as not pressed.
+				return -1;
+			}
+
+			for(int i = 0; i < players.Count; i++) {
+				int state = players[i].states[slot];
+				if(state != STATE_BUTTON_NONE) {
+					return state;
+				}
+			}
+			return STATE_BUTTON_NONE;
+		}
+
+		PlayerButtons FindPlayer(int playOrder)
+		{
+			for(int i = 0; i < players.Count; i++) {
+				if(players[i].playOrder == playOrder) {
+					return players[i];
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Static, so the states outlive this object and are shared by every reader. A DISCONN
+	/// message clears them.
 	/// </summary>
 	public static NibiruButtonManager nibituButtonManager = new NibiruButtonManager();
 
@@ -260,7 +231,7 @@
 
 			// The manager is set to pressed whatever the action field says; only the choice of
 			// handler decides pressed versus released.
-			nibituButtonManager.SetButtonState(keycode, NibiruObject.STATE_BUTTON_PRESSED);
+			nibituButtonManager.SetButtonState(playOrder, keycode, NibiruObject.STATE_BUTTON_PRESSED);
 		}
 		catch(Exception)
 		{
@@ -270,8 +241,8 @@
 	}
 
 	/// <summary>
-	/// Same message format as key down; the manager state becomes none after the controller has
-	/// been told.
+	/// Same message format as key down; the manager state of that player becomes none after the
+	/// controller has been told.
 	/// </summary>
 	private void onControllerKeyUp(String message) 
 	{
@@ -285,7 +256,7 @@
 			
 			nibiruController.KeyEventHandler(playOrder, keycode, action);
 
-			nibituButtonManager.SetButtonState(keycode, NibiruObject.STATE_BUTTON_NONE);
+			nibituButtonManager.SetButtonState(playOrder, keycode, NibiruObject.STATE_BUTTON_NONE);
 		}
 		catch(Exception)
 		{
@@ -321,11 +292,18 @@
 	}
 
 	/// <summary>
-	/// Messages other than the three known strings are ignored, and so is every message while
-	/// nothing is subscribed.
+	/// Messages other than the three known strings are ignored. DISCONN always clears the button
+	/// states; apart from that, messages have no effect while nothing is subscribed.
 	/// </summary>
 	private void onDeviceStateChange(String message)
 	{
+		// The message names no player, so the presses of all players are dropped. This runs before
+		// the event, so subscribers that poll already read the keys as released.
+		if(message == "DISCONN")
+		{
+			nibituButtonManager.ReleaseAll();
+		}
+
 		if(onControllerTypeChange != null)
 		{
 			if(message == "NIBIRU")
